Reading numbers back from text is weaker than writing them. Ordinary malformed input, such as 12abc or a font's style given in place of its size, costs a thrown and swallowed exception. Integers are read by the machine's regional settings, although everything is written culture-neutral. Unsigned 32-bit and 64-bit values above the signed maximum are refused in decimal, and the 64-bit parser rejects leading whitespace that the 32-bit one skips. The same text should give the same number on every machine, unsigned values should cover their full decimal range while negative text keeps working, and bad numbers should fail without exceptions.

The job of these parsers is to turn text into numbers and report failure by a false return. The 32-bit and 64-bit integer parsers do that, but each carries its own copy of the same steps: skip leading whitespace, look for a '#' or '$' prefix, hand the remainder to a throwing Parse call, and catch whatever comes out. Two copies of one grammar have already drifted apart, and that drift is part of what needs fixing.

The first weakness is that failure is an exception in disguise. For decimal text that is not blank, the only cheap rejection is the check on the first character, which must be a number character or a sign. Text like abc stops there, but 12abc passes, reaches int.Parse, throws a FormatException, and the bare catch turns it into false with result 0. The program calls TryParseInt32 on spans of expressions and to find out whether a property value is numeric, so a text that turns out not to be a number is a normal answer there, not an exceptional one.

The second weakness is culture. The decimal branches call int.Parse and long.Parse with no format provider, so the sign they recognise comes from the current regional settings, while SerializeFont formats with the invariant culture and the file header promises invariant strings. On a machine whose settings define a different negative sign, -5 can pass the first-character check and then fail in Parse. The same text then means a number on one machine and nothing on another.

The third is range. TryParseUInt32 goes through the signed parser and reinterprets the bits. That is right for hex and for negative text, but decimal 4294967295 overflows int and is refused, even though it is a perfectly good uint. TryParseUInt64 has the same hole above the signed 64-bit maximum. It is odd that #FFFFFFFF and -1 both produce 4294967295 while the number itself does not.

The fourth is the drift between the copies. TryParseInt32 cuts the substring after the whitespace it has skipped, but TryParseInt64 passes the original string to long.Parse in the decimal branch. Char.IsWhiteSpace accepts a non-breaking space, whereas the framework's number parsing tolerates only the plain ASCII blanks. A non-breaking space followed by 42 therefore gives 42 from the 32-bit parser and false from the 64-bit one.

I want one place that decides where the number starts and whether it is hex, and I want each width to do only its own conversion. A private TryFindNumber returns the number text together with the NumberStyles value to read it with. It keeps the present range arithmetic: a negative length means up to the end, a zero length fails at once, and the end is clamped to the string. The public methods then call the framework's TryParse for their type with that style and the invariant culture.

The alternative is a digit loop of my own that accumulates a value and checks overflow. It would save the substring, but I would have to reproduce details that int.Parse settles today, such as trailing blanks being fine after decimal text and not after hex. TryParse with NumberStyles.Integer and NumberStyles.AllowHexSpecifier applies the same rules as Parse, minus the throw, so I prefer it. The allocation it keeps is one the present code already makes.

Dropping the first-character check is safe under the invariant culture. Leading whitespace is already gone by then, and what TryParse accepts must begin with an ASCII digit, a '-' or a '+'. Anything that check refuses now is refused by TryParse as well. The one loosening or tightening that remains is deliberate: text that only a particular regional setting made acceptable, or unacceptable, stops depending on that setting.

For the unsigned parsers I read the text as uint or ulong first, and fall back to the signed type when that fails. The order matters little for correctness, but the fallback matters a lot, since -1 giving all bits set is existing behaviour that callers may use. Text below the signed minimum still fails, because both attempts reject it. When the signed attempt fails it leaves 0, so the cast result is 0 too and the failure contract holds. TryParseUInt64 also needs its own check for null, because it gets a plain false for null today through TryParseInt64 and must not lose that by going to the shared finder directly.

Worked through with values, 4294967295 given to TryParseUInt32 now overflows in int.Parse, is caught, and yields false with 0; afterwards uint.TryParse takes it and the result is 4294967295 with true. The text -1 yields 4294967295 both now and later, first by the direct cast and then through the fallback. The text 12abc given to TryParseInt32 yields false with 0 in both versions, but afterwards nothing is thrown on the way.

Hex stays as it is. The prefix is stripped once, only hex digits may follow, $7F is 127 and #FFFFFFFF is -1 as an int. A lone '#' leaves an empty string, which TryParse rejects just as Parse does. I leave the short parsers' narrowing alone: how they treat values beyond 16 bits is a separate question, and changing it could break someone who relies on it.

Sizes and fonts have the same exception habit. TryParseSize wraps two int.Parse calls in a catch; two TryParse calls say the same thing, and the caller's Size is still assigned only when both dimensions are good. It stays decimal only, because accepting hex there would be a new format nobody asks for. In TryParseFont a second part that is not a number is legitimately a style, so Arial:Bold currently throws on a valid input. I read the size into a local first, because TryParse writes 0 on failure and that must not wipe out the default size. The float styles have to be spelled out as Float with AllowThousands, which is what the overload with only a provider uses by default.

ParseFontStyle has an integer step of its own, which I move to the same invariant TryParse. The Enum.Parse attempts above it still throw for names they do not know, so letter codes keep that cost. This is about numbers, and enum names are a different matter. Which styles are accepted, and in what order the forms are tried, does not change. The header and the remark in SerializeFont describe how reading works, so both need to match the new arrangement.

Tests should pin the contract rather than the mechanism. For the signed parsers: 12abc, a lone '#', a zero length, a length running past the end, and a number after a non-breaking space at both widths. For the unsigned ones: the type's maximum in decimal, one above it, -1, and the all-ones hex form. One test should switch the current culture to a clone with another negative sign and check that -5 still reads as -5. For fonts, Arial:Bold should keep the default size of 8.25 with Bold, and a size text with one bad dimension should leave the passed Size untouched.

@@ -1,8 +1,10 @@
 /*
  * Converts colors, fonts, sizes, paddings and cell locations to invariant-culture strings and
- * parses such strings back. The parsers share one number reader, TryParseInt32, which skips
- * leading whitespace and takes a '#' or '$' prefix as hex. The unsigned, short, bool and color
- * parsers are built on it, and TryParseInt64 repeats its logic for 64-bit values. Malformed text
+ * parses such strings back. The integer parsers share one number finder, TryFindNumber, which
+ * skips leading whitespace and takes a '#' or '$' prefix as hex; the number is then read with the
+ * invariant culture and without exceptions. The short, bool and color parsers go through
+ * TryParseInt32, while the unsigned ones accept their full decimal range as well as negative
+ * text, whose bits are reinterpreted. Malformed text
  * is reported by a false return with a zero or default result. The font parser falls back to
  * Tahoma 8.25 Regular for any part the text leaves out.
  */
@@ -36,7 +38,7 @@
         public static string SerializeFont(Font font)
         {
             // Produces e.g. Tahoma:8.25:1 for bold Tahoma 8.25; the invariant culture keeps the
-            // decimal point a '.', which the invariant float.Parse in TryParseFont expects, and
+            // decimal point a '.', which TryParseFont expects when it reads the size, and
             // ParseFontStyle accepts the numeric style back.
             return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}", font.Name, font.Size, (int)font.Style);
         }
@@ -70,17 +72,19 @@
 
         #region Deserializers -- can throw an exception, if data is not correct
 
-        // NOTE: negative length: use length of value string
-        public static bool TryParseInt32(string value, int start, int length, out int result)
-        {
-            // Parses value[start..start+length) as an int, skipping leading whitespace; value must
-            // be non-null because its length is read before the try block. Zero length fails at
-            // once.
+        /// <summary>
+        /// Finds the number in value[start..start+length) for all integer parsers: skips leading
+        /// whitespace, takes off a '#' or '$' prefix and reports the style to read the rest with.
+        /// A negative length means up to the end of value.
+        /// </summary>
+        private static bool TryFindNumber(string value, int start, int length, out string number, out NumberStyles style)
+        {
+            number = null;
+            style = NumberStyles.Integer;
+
+            // Zero length fails at once; in all other cases value must be non-null.
             if (length == 0)
-            {
-                result = 0;
-                return false;
-            }
+                return false;
 
             if (length < 0)
                 length = value.Length - start;
@@ -94,49 +98,37 @@
             while (firstCharIndex < lastCharIndex && Char.IsWhiteSpace(value[firstCharIndex]))
                 firstCharIndex++;
 
-            // Blank text, or a start at or past the end, fails with result 0.
+            // Blank text, or a start at or past the end, holds no number.
             if (firstCharIndex >= lastCharIndex)
-            {
-                result = 0;
-                return false;
-            }
-
-            try
-            {
-                // support plc format numbers $5F2A3C1E or #5F2A3C1E for hex
-                if (value[firstCharIndex] == '#' || value[firstCharIndex] == '$')
-                {
-                    firstCharIndex++;	// we want to know only about the first value char
-                    // With AllowHexSpecifier only hex digits may follow the prefix, and eight
-                    // digits fill the int's bits, so $7F gives 127 and #FFFFFFFF gives -1; a
-                    // trailing space or a sign makes Parse throw.
-                    result = int.Parse(value.Substring(firstCharIndex, lastCharIndex - firstCharIndex), NumberStyles.AllowHexSpecifier);
-                }
-                else
-                {
-                    char c = value[firstCharIndex];
-                    // A decimal number must start with a digit or sign, so text like abc fails
-                    // here without an exception.
-                    if (Char.IsNumber(c) || c == '-' || c == '+')
-                    {
-                        // Uses the current culture's default integer style, so trailing whitespace
-                        // is allowed and values beyond the int range throw into the catch below.
-                        result = int.Parse(value.Substring(firstCharIndex, lastCharIndex - firstCharIndex));
-                    }
-                    else
-                    {
-                        result = 0;
-                        return false;
-                    }
-                }
-                return true;
-            }
-            catch
-            {
-                // Overflow and malformed digits end here as a plain false with result 0.
-                result = 0;
-                return false;
-            }
+                return false;
+
+            // support plc format numbers $5F2A3C1E or #5F2A3C1E for hex
+            if (value[firstCharIndex] == '#' || value[firstCharIndex] == '$')
+            {
+                firstCharIndex++;	// we want to know only about the first value char
+                // With AllowHexSpecifier only hex digits may follow the prefix; a sign or a
+                // trailing space is refused, while decimal text may end in whitespace.
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            number = value.Substring(firstCharIndex, lastCharIndex - firstCharIndex);
+            return true;
+        }
+
+        // NOTE: negative length: use length of value string
+        public static bool TryParseInt32(string value, int start, int length, out int result)
+        {
+            string number;
+            NumberStyles style;
+            if (!TryFindNumber(value, start, length, out number, out style))
+            {
+                result = 0;
+                return false;
+            }
+
+            // Eight hex digits fill the int's bits, so $7F gives 127 and #FFFFFFFF gives -1.
+            // Overflow and malformed text such as 12abc give false with result 0.
+            return int.TryParse(number, style, CultureInfo.InvariantCulture, out result);
         }
 
         public static bool TryParseInt64(string value, out long result)
@@ -149,84 +141,59 @@
                 return false;
             }
 
-            int firstCharIndex = 0;
-            int lastCharIndex = value.Length;
-
-            // jump after all leading spaces
-            while (firstCharIndex < lastCharIndex && Char.IsWhiteSpace(value[firstCharIndex]))
-                firstCharIndex++;
-
-            if (firstCharIndex >= lastCharIndex)
-            {
-                result = 0;
-                return false;
-            }
-
-            try
-            {
-                // support plc format numbers $5F2A3C1E or #5F2A3C1E for hex
-                if (value[firstCharIndex] == '#' || value[firstCharIndex] == '$')
-                {
-                    firstCharIndex++;	// we want to know only about the first value char
-                    // Up to sixteen hex digits fill the long's bits, e.g. #FFFFFFFFFFFFFFFF gives
-                    // -1.
-                    result = long.Parse(value.Substring(firstCharIndex), NumberStyles.AllowHexSpecifier);
-                }
-                else
-                {
-                    char c = value[firstCharIndex];
-                    if (Char.IsNumber(c) || c == '-' || c == '+')
-                    {
-                        // Parses the original string; long.Parse also accepts the leading
-                        // whitespace skipped above.
-                        result = long.Parse(value);
-                    }
-                    else
-                    {
-                        result = 0;
-                        return false;
-                    }
-                }
-                return true;
-            }
-            catch
-            {
-                result = 0;
-                return false;
-            }
+            string number;
+            NumberStyles style;
+            if (!TryFindNumber(value, 0, -1, out number, out style))
+            {
+                result = 0;
+                return false;
+            }
+
+            // Up to sixteen hex digits fill the long's bits, e.g. #FFFFFFFFFFFFFFFF gives -1.
+            return long.TryParse(number, style, CultureInfo.InvariantCulture, out result);
         }
 
         public static bool TryParseUInt32(string value, out uint result)
         {
+            string number;
+            NumberStyles style;
+            if (!TryFindNumber(value, 0, -1, out number, out style))
+            {
+                result = 0;
+                return false;
+            }
+
+            // Covers hex and the whole decimal range, so #FFFFFFFF and 4294967295 are equal.
+            if (uint.TryParse(number, style, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            // Negative text is read as an int and its bits are reinterpreted, so -1 gives
+            // 4294967295; a failure leaves 0 in iResult and so in result.
             int iResult;
-            if (TryParseInt32(value, 0, -1, out iResult))
-            {
-                // Reinterprets the bits, so -1 and #FFFFFFFF both give 4294967295, while the
-                // decimal text 4294967295 overflows int and fails in TryParseInt32.
-                result = unchecked((uint)iResult);
-                return true;
-            }
-            else
-            {
-                result = 0;
-                return false;
-            }
+            bool parsed = int.TryParse(number, style, CultureInfo.InvariantCulture, out iResult);
+            result = unchecked((uint)iResult);
+            return parsed;
         }
 
         public static bool TryParseUInt64(string value, out ulong result)
         {
+            string number;
+            NumberStyles style;
+            // Null text returns false here, as it does in TryParseInt64.
+            if (string.IsNullOrEmpty(value) || !TryFindNumber(value, 0, -1, out number, out style))
+            {
+                result = 0;
+                return false;
+            }
+
+            if (ulong.TryParse(number, style, CultureInfo.InvariantCulture, out result))
+                return true;
+
+            // Same bit reinterpretation as in TryParseUInt32, so -1 gives ulong.MaxValue.
             long iResult;
-            if (TryParseInt64(value, out iResult))
-            {
-                // Same bit reinterpretation, so -1 gives ulong.MaxValue.
-                result = unchecked((ulong)iResult);
-                return true;
-            }
-            else
-            {
-                result = 0;
-                return false;
-            }
+            bool parsed = long.TryParse(number, style, CultureInfo.InvariantCulture, out iResult);
+            result = unchecked((ulong)iResult);
+            return parsed;
         }
 
         public static bool TryParseShort(string value, out short result)
@@ -327,20 +294,18 @@
             if (parts.Length != 2)
                 return false;
 
-            try
-            {
-                int width = int.Parse(parts[0].Trim());
-                int height = int.Parse(parts[1].Trim());
-                // Size is written only after both numbers parse, so on any failure the caller's
-                // Size stays unchanged.
-                size.Width = width;
-                size.Height = height;
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Dimensions are decimal only; the '#' and '$' prefixes are not accepted here.
+            int width;
+            int height;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out height))
+                return false;
+
+            // Size is written only after both numbers parse, so on any failure the caller's
+            // Size stays unchanged.
+            size.Width = width;
+            size.Height = height;
+            return true;
         }
 
         public static bool TryParseCellLocation(string s, ref CellLocation result)
@@ -411,17 +376,14 @@
 
                     if (parts.Length > 1)
                     {
-                        try
-                        {
-                            // A second part that is not a number is taken as a style, so
-                            // Arial:Bold gives Arial 8.25 Bold; a third part would then override
-                            // that style.
-                            newFontSize = float.Parse(parts[1], CultureInfo.InvariantCulture);
-                        }
-                        catch (Exception)
-                        {
+                        // A second part that is not a number is taken as a style, so Arial:Bold
+                        // gives Arial 8.25 Bold; a third part would then override that style.
+                        // The local keeps the default size, since TryParse writes 0 on failure.
+                        float parsedSize;
+                        if (float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedSize))
+                            newFontSize = parsedSize;
+                        else
                             newFontStyle = ParseFontStyle(parts[1]);
-                        }
                     }
 
                     if (parts.Length > 2)
@@ -490,8 +452,9 @@
             }
 
             // or try to parse the style as a number
-            try { return (FontStyle)int.Parse(value); }
-            catch {}
+            int numStyle;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out numStyle))
+                return (FontStyle)numStyle;
 
             // or just parse it as "RIBU"
             newStyle = FontStyle.Regular;
